A cell in the icon ad list offers its install or open button as if a tap still paid out, even when today's energy for that action is used up. The user only learns this from a toast after tapping. Entries already claimed are labelled "打开体验" too. The button should show its real state up front: "明日再来" when the daily reward is gone, "已领取" when a tap would only say it is claimed, both with the claimed button sprite. It should stay right when the user taps or returns to the app. Available entries, toasts and click handling stay as they are.

The cell decides what its button looks like from mediaType alone. The text is "安装并体验" for Install and "打开体验" for everything else, and the sprite is index 1 only for Done. Neither choice asks whether the daily reward is still there. That question is first put inside OnInstallClick and OnOpenClick, where HasDailyEnergyReward is called and a toast says to come back tomorrow.

So the cell holds two answers to one question. The button says a tap pays, the handler says it does not, and the handler wins. The whole point of this list is the energy, so a user who has run out can tap one inviting entry after another and get the same toast each time. The information is available when the cell is bound; it is just not used there.

Take an Install entry bound when HasDailyEnergyReward("zhuiguang_install") returns false. Today the text is "安装并体验", the sprite is btnSprites[0], and the tap toasts "今日奖励已领完，明日再来". With the new code the text is "明日再来" and the sprite btnSprites[1] as soon as UpdateUI returns, and the tap still gives that toast. If the call returns true, the text and sprite are exactly the present ones.

A Done entry is the second case. It already gets btnSprites[1], but its text is "打开体验", because the text only distinguishes Install from the rest. Its handler is OnDoneClick, which says "奖励已领取" and does nothing more. I give it the label "已领取", so the words agree with both the sprite and the toast.

There is a small corner next to that. The final else binds OnDoneClick for any mediaType that is not Install, Open or UnStable, while the sprite test names Done only. An unexpected value therefore looks claimable today and answers that it is claimed. I want the look to follow the bound handler, so such an entry also becomes "已领取" with sprite index 1. That is a visible difference, but it matches what the tap already does.

To tie look and handler together I keep a claimKey next to info. It is set in the same branch that adds the listener: the install key with OnInstallClick, the activate key with OnOpenClick, and null with OnDoneClick. The alternative is to work out the state from info.mediaType at every refresh. The entry object is probably shared with the list, though, and if its mediaType changed after binding, the label would describe one action while the listener still performed another. A key fixed at binding cannot drift from the listener.

The reward amount needs care here. GetDailyEnergyReward is asked for the activate key for every non-Install entry, Done included, and the number in txtNum comes from that. If I passed claimKey to that lookup, a Done entry would pass null and its number could change. So the lookup keeps its own choice by mediaType, and only the two key strings become constants, since they are now needed in more than one role. goTips keeps its rule as well.

RefreshButton then does the whole job in one place: it reads the reward for claimKey, sets the text and sprite, and returns whether a tap can still pay. UpdateUI calls it last, once the key is known. A recycled cell that last showed "明日再来" gets both text and sprite assigned again on its next bind, so nothing from the previous entry lingers on the button.

Binding alone is not enough, because the answer can change while the cell stays on screen. A tap is the obvious moment to look again. Both handlers go through ConfirmReward, which refreshes the button and shows the existing toast if nothing is left. A button that still looked claimable corrects itself along with the toast, and one that said "明日再来" before the daily allowance renewed turns back and lets the same tap through. The handlers stop at the same point as before, ahead of the ObjArgs and the dispatch.

I considered making the used-up button non-interactable and decided against it. The toast is a clear explanation that users get today, and a dead button would remove it. It would also block the renewal case, where the tap itself finds the reward available again. Keeping the live check in the handlers also means the label is only a description and never the thing that grants or refuses a click.

The other moment is coming back to the app. Installing or trying an app takes the user away, and the energy is probably granted on return, so one claim can exhaust the reward for every other cell on screen. OnApplicationFocus covers this. I write it as a coroutine, which Unity allows for that message, and wait one frame so that a grant made by another object during the same focus round is counted. It needs System.Collections for IEnumerator. If a grant arrives later than that, after a server reply for instance, the label waits for the next bind, tap or return to the app.

The focus message can also arrive before the cell has ever been bound. claimKey is null then, so the coroutine stops without touching the text. It stops for claimed entries too, whose label has nothing to re-read. If the cell is rebound during the waited frame, RefreshButton works from the key of the new binding, so the late call only repeats the right result.

On the calling side, ZGAppList passes list[cell.index] to UpdateUI, and that signature stays the same, so it needs no change. HasDailyEnergyReward now runs on each bind of an Install, Open or UnStable entry and not only on a tap. By its name it is a plain query and probably cheap, but I should still check that it records nothing and that scrolling does not suffer. I should also check that ScrollGridCell has no OnApplicationFocus of its own that this one would hide.

A test should pin the button for each kind of entry: Install and Open with the reward available and used up, and Done whatever the reward says. It should also bind a used-up entry and then an available one on the same cell, and expect the ordinary text and btnSprites[0]. Then it should change the reward between bind and tap in both directions, checking that the button follows and that ADZhuiguangClicked goes out only when the reward is there. Last, regaining focus after the reward runs out should turn the label to "明日再来" one frame later, and a focus message before any bind should leave the button alone.

@@ -1,11 +1,14 @@
 /*
  * One cell in a scrolling list of icon ads that reward energy. UpdateUI sets the icon, title and
  * button from the entry's mediaType, shows the daily reward for install or activate, and binds one
- * click handler chosen by that type. The install and open handlers first check that the daily
+ * click handler chosen by that type. The button also shows when a tap no longer pays out, which is
+ * read again on a tap and after the app regains focus.
+ * The install and open handlers first check that the daily
  * reward is still available. They then dispatch a click event carrying the entry, report the click
  * to the ad service under the space chosen by originMediaType, and record an event whose name and
  * fields depend on this item's type.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Torvator;
 using UnityEngine;
@@ -28,7 +31,14 @@
         public GameObject goTips;
         public Sprite[] btnSprites;
 
+        const string InstallRewardKey = "zhuiguang_install";
+        const string ActivateRewardKey = "zhuiguang_activate";
+
         IconAdInfo info;
+        // The reward that the bound click handler checks. Null before the first UpdateUI, and for
+        // entries whose handler only says that the reward is taken.
+        string claimKey;
+
         public void UpdateUI(IconAdInfo data)
         {
             info = data;
@@ -39,36 +49,42 @@
                 AsyncImageDownload.Instance.SetAsyncImage(data.iconUrl, imgIcon);
 
             txtTitle.text = data.title;
-            txtGet.text = data.mediaType == (int)ZGMediaType.Install ? "安装并体验" : "打开体验";
             goTips.SetActive(data.mediaType != (int)ZGMediaType.Install);
             // The reward is looked up as "zhuiguang_install" for install entries and
             // "zhuiguang_activate" for all others, Done included.
-            int num = TSingleton<WithDrawManager>.Instance.info.GetDailyEnergyReward(data.mediaType == (int)ZGMediaType.Install ? "zhuiguang_install" : "zhuiguang_activate");
+            int num = TSingleton<WithDrawManager>.Instance.info.GetDailyEnergyReward(data.mediaType == (int)ZGMediaType.Install ? InstallRewardKey : ActivateRewardKey);
             txtNum.text = string.Format("x{0}", num);
 
-            // Listeners are cleared so that binding new data leaves only one handler. Done entries
-            // get sprite index 1 and all others index 0.
+            // Listeners are cleared so that binding new data leaves only one handler.
             btnGet.onClick.RemoveAllListeners();
-            btnGet.GetComponent<Image>().sprite = data.mediaType == (int)ZGMediaType.Done ? btnSprites[1] : btnSprites[0];
             // Install binds OnInstallClick, Open or UnStable binds OnOpenClick, and any other
-            // value, Done included, binds OnDoneClick.
+            // value, Done included, binds OnDoneClick. claimKey is set along with the handler, so
+            // the button always describes the tap that is bound.
             if (data.mediaType == (int)ZGMediaType.Install)
+            {
+                claimKey = InstallRewardKey;
                 btnGet.onClick.AddListener(OnInstallClick);
+            }
             else if (data.mediaType == (int)ZGMediaType.Open || data.mediaType == (int)ZGMediaType.UnStable)
+            {
+                claimKey = ActivateRewardKey;
                 btnGet.onClick.AddListener(OnOpenClick);
+            }
             else
+            {
+                claimKey = null;
                 btnGet.onClick.AddListener(OnDoneClick);
+            }
+
+            RefreshButton();
         }
 
         private void OnInstallClick()
         {
             // When the daily install reward is used up, a toast shows and nothing is dispatched,
             // reported or recorded.
-            if (!TSingleton<WithDrawManager>.Instance.info.HasDailyEnergyReward("zhuiguang_install"))
-            {
-                MonoSingletonBase<ToastUtils>.Instance.Show("今日奖励已领完，明日再来");
+            if (!ConfirmReward())
                 return;
-            }
 
             ObjArgs objArgs = new ObjArgs();
             objArgs.data = info;
@@ -102,11 +118,8 @@
         /// </summary>
         private void OnOpenClick()
         {
-            if (!TSingleton<WithDrawManager>.Instance.info.HasDailyEnergyReward("zhuiguang_activate"))
-            {
-                MonoSingletonBase<ToastUtils>.Instance.Show("今日奖励已领完，明日再来");
+            if (!ConfirmReward())
                 return;
-            }
 
             ObjArgs objArgs = new ObjArgs();
             objArgs.data = info;
@@ -138,5 +151,47 @@
         {
             MonoSingletonBase<ToastUtils>.Instance.Show("奖励已领取");
         }
+
+        /// <summary>
+        /// Sets the button text and sprite to match what a tap does now, and returns whether the
+        /// tap still pays out. Sprite index 0 is for claimable entries, index 1 for all others.
+        /// </summary>
+        private bool RefreshButton()
+        {
+            bool canClaim = claimKey != null && TSingleton<WithDrawManager>.Instance.info.HasDailyEnergyReward(claimKey);
+            if (canClaim)
+                txtGet.text = claimKey == InstallRewardKey ? "安装并体验" : "打开体验";
+            else
+                txtGet.text = claimKey == null ? "已领取" : "明日再来";
+
+            btnGet.GetComponent<Image>().sprite = canClaim ? btnSprites[0] : btnSprites[1];
+            return canClaim;
+        }
+
+        /// <summary>
+        /// Checks the daily reward for a tap, bringing the button up to date on the way. Shows a
+        /// toast and returns false when the reward is used up.
+        /// </summary>
+        private bool ConfirmReward()
+        {
+            if (RefreshButton())
+                return true;
+
+            MonoSingletonBase<ToastUtils>.Instance.Show("今日奖励已领完，明日再来");
+            return false;
+        }
+
+        /// <summary>
+        /// The user may come back from an advertised app with the reward used up. The one frame of
+        /// delay lets other focus handlers grant their rewards first.
+        /// </summary>
+        private IEnumerator OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus || claimKey == null)
+                yield break;
+
+            yield return null;
+            RefreshButton();
+        }
     }
 }
